The device tests only ever turn a barcode type on and only ever create a print page with its flag set. An SDK that ignored either argument and always sent 1 to the device would still pass. The tests should also pin what the device is told when a barcode type is turned off and when a page is created without the flag, so that such a mistake is caught.

The scanner test calls SetScanBarcodeType for type 14 with true and expects the line SpSetScanCode 14 1 0. The printer test expects zp_page_create 50 30 1 for its one page. Each is a check on a boolean that reaches the device as a number, but each sees only the 1. If the SDK dropped the argument and sent a constant 1, both logs would read exactly as they do now and both tests would stay green. For the scanner that would mean a barcode type that can never be switched off, and nothing here would say so.

What I want is the other value of each switch, compared through the whole log as these tests already do. I could lengthen the two existing tests, but they each tell a complete story, a scan session and a printed page, and a failure in the off case would then be mixed up with scanning or drawing. I could also turn them into theories over true and false, which would repeat every unrelated call just to vary one digit. Two short tests of their own, one beside each existing test, keep the failure message about the switch alone and leave the present checks untouched.

For the scanner I turn type 14 on and then off within one power-on and power-off pair. Today the single call with true yields SpSetScanCode 14 1 0. With the new test the two calls must yield SpSetScanCode 14 1 0 and then SpSetScanCode 14 0 0. Keeping the type the same matters, because only the middle number may differ, so a swapped or ignored argument shows up at once. I also expect the off call to return true, as the on call does.

For the printer I create a 50 by 30 page with false, free it, create another of the same size with true and free that too, all on one open port. The log must show zp_page_create 50 30 0 first and zp_page_create 50 30 1 second, each followed by zp_page_free. Putting the false page first also catches a flag that sticks from one page to the next. I draw and print nothing, since the existing test already counts printed items and the flag is settled when the page is created. The port, paper and cover states are set again so the test does not lean on another one having run before it.

The 0 in both new expectations is an inference: the logs show 1 for true, and false is probably sent as 0 in the same position. The stand-in probably writes whatever number it receives, so a run has to confirm both lines. If either differs, I want to look at the SDK call before touching the expected text, because that difference is just what these cases exist to reveal. Neither test leaves a setting behind that needs a finally block, as far as I can judge: the scanner type ends in the off state, and the expected logs follow only from the calls each test makes.

@@ -138,6 +138,21 @@
                 DeviceState.Log);
         }
 
+        [Fact]
+        public void Scanner_TurnsABarcodeTypeOnAndOff()
+        {
+            DeviceState.Reset();
+
+            Assert.Equal(1, Scanner.Initilize());
+            // The type stays the same, so only the number after it may differ between the two
+            // lines.
+            Assert.True(Scanner.SetScanBarcodeType((BarcodeType)14, true));
+            Assert.True(Scanner.SetScanBarcodeType((BarcodeType)14, false));
+            Scanner.Deinitilize();
+
+            Assert.Equal("SpScanPwrOn\nSpSetScanCode 14 1 0\nSpSetScanCode 14 0 0\nSpScanPwrOff\n", DeviceState.Log);
+        }
+
         [Theory]
         [InlineData(ScanSoundType.Sound, "PlaySound memory 124 bytes 0x5\n", "PlaySound memory 124 bytes 0x5\n")]
         [InlineData(ScanSoundType.Beep, "SpBeeper 1\n", "SpBeeper 0\n")]
@@ -227,6 +242,27 @@
         }
 
         [Fact]
+        public void ZKPrinter_SendsThePageFlagOfEachPage()
+        {
+            DeviceState.Reset();
+            DeviceState.Set("bth_com", "7");
+            DeviceState.Set("paper", "1");
+            DeviceState.Set("cover", "0");
+            ZKPrinter printer = new ZKPrinter();
+
+            Assert.True(printer.OpenPort());
+            // Two pages of one size on one port: the flag belongs to the page, not to the printer.
+            Assert.True(printer.CreatePrintPage(50, 30, false));
+            printer.FreePrintPage();
+            Assert.True(printer.CreatePrintPage(50, 30, true));
+            printer.FreePrintPage();
+            printer.ClosePort();
+
+            Assert.Equal("zp_open 7 115200\nzp_page_create 50 30 0\nzp_page_free\nzp_page_create 50 30 1\nzp_page_free\nzp_close\n",
+                DeviceState.Log);
+        }
+
+        [Fact]
         public void ScreenRotate_ReportsTheScreenAndRotatesIt()
         {
             DeviceState.Reset();
